The past-invoice picker can only be used with the mouse: an invoice is chosen by double-click or by a row's select button, and the only documented key is Escape. Staff entering a sale have to leave the keyboard for every rate lookup. Make it fully usable by keyboard: open with the first row selected, let the arrow keys work at once, let Enter choose the selected invoice, and let 1 to 9 move to that row. A double-click on a column header or empty space also picks whatever row is selected; it should choose only the row actually double-clicked.

The dialog offers two ways to choose an invoice, and both need the mouse: a double-click, or the select button in a row. On load it sets the language, gives SalesInvoice to grdItemSales and hooks one key handler, which reacts to Escape. Nothing there selects a row or puts the keyboard in the grid, and no key stores a choice. Sales entry opens this dialog when the search finds at least one earlier invoice, so a lookup interrupts typing each time.

The double-click has a weakness of its own that matters more once a row is selected from the start. Its handler asks only whether grdItemSales.SelectedItem is null, never where the pointer was. Take three invoices with rates 95, 100 and 110, the second one selected. A double-click on a column header today stores the invoice with rate 100 and closes with success. If I preselect the first row and leave that test alone, a double-click on a header straight after opening picks the 95 invoice, which nobody chose. So the two matters belong together.

For the mouse I ask the grid's view for the row handle under the pointer and turn that handle into an invoice. A handle that is not valid, or that belongs to a group row, gives null, and the handler then does nothing. In the example, the header double-click leaves the dialog open, while a double-click on the third row gives the 110 invoice, as it should. I prefer this to walking up the visual tree from the event source, because the grid library already knows its own layout and such a walk breaks easily when templates change.

For the keyboard I use a preview handler on the window rather than extending the existing KeyDown one. A grid usually has its own use for Enter, so by the time a bubbling event reaches the window it may already be marked as handled. The preview event arrives first, and I mark Enter as handled so the grid does not also act on it. Escape stays in the KeyDown handler, so an editor inside the grid can still use it first. Since focus now starts in the grid, it still has to be checked that Escape gets through to the window from there.

Enter takes the selected invoice, stores it in SelectedInvoice and closes the same way as the mouse does. One trap is a key held down: if the user opens the dialog with Enter and is slow to release it, the repeated key events land in the new window and would accept the first row unseen. I therefore act only when IsRepeat is false. The repeats are still swallowed, so they do not open an editor in a cell either.

The number keys only move the selection; they never choose. A wrong digit followed by a look at the screen costs nothing, whereas an immediate pick would put a wrong rate and discount on the sale. The caller acts on SelectedInvoice being non-null, so merely moving around must not write to that field, and it does not: only Enter, a row double-click and the select button should set it.

Rows are counted in the order the grid displays, not by position in SalesInvoice. If the user sorts by a column, the third row on screen is what 3 should mean, and indexing the list would give something else. With three rows, pressing 3 gives index 2, which is below VisibleRowCount, and the 110 invoice becomes selected; pressing 4 gives index 3 and the selection stays where it is. The digits above the letters and those on the numeric pad behave alike. Row 1 is the top of the whole list, even when the grid is scrolled.

Some situations must leave the keys alone. If a select button has focus, Enter should press that button, which belongs to its own row and perhaps not to the selected one. If a text box has focus, such as a filter editor in the grid, digits are text. Key combinations with a modifier are ignored too. The dialog can also hide its grid through DisplaySalesBatchList; accepting an invoice from a list nobody can see would be wrong, so the keys do nothing then, and the summary on that method needs to say so.

On load I select the first displayed row only when the grid has not already selected one, and then focus the view so the arrow keys reach it. An empty or null list has no displayed rows, so nothing is selected and Enter does nothing. Setting SelectedItem probably moves the focused row along with it, which the arrow keys depend on; that deserves a check on the running dialog.

Tests should pin down that Enter right after opening returns the first displayed invoice, that 3 then Enter returns the third, also after sorting, and that a digit beyond the last row changes nothing. They should also cover a digit followed by Escape leaving SelectedInvoice null, a repeated Enter being ignored, and a double-click on a header keeping the dialog open. The opening comment describes how an invoice is chosen, so it has to cover the new keys as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the Sales_invoice records given in SalesInvoice so the user can pick one. A double-click
- * or a row's select button stores the chosen invoice in SelectedInvoice and closes with
- * DialogResult true. Escape closes with DialogResult false, so the caller fills SalesInvoice
- * before showing the dialog and reads SelectedInvoice afterward.
+ * on a row, Enter on the selected row or a row's select button stores the chosen invoice in
+ * SelectedInvoice and closes with DialogResult true. The keys 1 to 9 only move the selection to
+ * that row, counted from the top of the list as displayed. Escape closes with DialogResult
+ * false, so the caller fills SalesInvoice before showing the dialog and reads SelectedInvoice
+ * afterward.
  */
 using Business.Entities.Entities;
 using DevExpress.Xpf.Grid;
@@ -35,15 +37,51 @@
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
 
             grdItemSales.ItemsSource = SalesInvoice;
+            // Start on the first row with the keyboard in the grid, so arrows and Enter work at once.
+            if (grdItemSales.SelectedItem == null)
+                SelectVisibleRow(0);
+            grdItemSales.View.Focus();
+            PreviewKeyDown += new KeyEventHandler(PickInvoice_PreviewKeyDown);
             KeyDown += new KeyEventHandler(BatchStock_KeyDown);        
         }
 
         /// <summary>
-        /// Only hides the invoice grid; nothing else is changed.
+        /// Only hides the invoice grid; nothing else is changed. While it is hidden, Enter and
+        /// the number keys do nothing.
         /// </summary>
         public void DisplaySalesBatchList()
         {
             grdItemSales.Visibility = Visibility.Hidden;
+        }
+
+        private void PickInvoice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button or text box keeps its own keys, and a hidden grid offers no choice.
+            if (grdItemSales.Visibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None
+                || Keyboard.FocusedElement is Button || Keyboard.FocusedElement is TextBox)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A repeat may come from the key press that opened the dialog, so it picks nothing.
+                e.Handled = true;
+                Sales_invoice invoice = grdItemSales.SelectedItem as Sales_invoice;
+                if (!e.IsRepeat && invoice != null)
+                {
+                    SelectedInvoice = invoice;
+                    CloseWithSuccess();
+                }
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                e.Handled = true;
+                SelectVisibleRow(e.Key - Key.D1);
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                e.Handled = true;
+                SelectVisibleRow(e.Key - Key.NumPad1);
+            }
         }
 
         private void BatchStock_KeyDown(object sender, KeyEventArgs e)
@@ -60,6 +98,22 @@
             get { return (SalesViewModel)this.DataContext; }
         }
 
+        private Sales_invoice InvoiceAtRow(int rowHandle)
+        {
+            if (!grdItemSales.IsValidRowHandle(rowHandle) || grdItemSales.IsGroupRowHandle(rowHandle))
+                return null;
+            return grdItemSales.GetRow(rowHandle) as Sales_invoice;
+        }
+
+        private void SelectVisibleRow(int index)
+        {
+            if (index >= grdItemSales.VisibleRowCount)
+                return;
+            Sales_invoice invoice = InvoiceAtRow(grdItemSales.GetRowHandleByVisibleIndex(index));
+            if (invoice != null)
+                grdItemSales.SelectedItem = invoice;
+        }
+
         private void CloseWithSuccess()
         {
             DialogResult = true;
@@ -68,12 +122,13 @@
 
         private void grdItemSales_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no selected row does nothing.
-            if (grdItemSales.SelectedItem == null)
+            // Only the row under the pointer counts; a double-click off the rows does nothing.
+            Sales_invoice invoice = InvoiceAtRow(grdItemSales.View.GetRowHandleByMouseEventArgs(e));
+            if (invoice == null)
                 return;
             else
             {
-                SelectedInvoice = grdItemSales.SelectedItem as Sales_invoice;
+                SelectedInvoice = invoice;
                 CloseWithSuccess();
             }
         }
